The scythe's combo is hard to diagnose while tuning. When a chain breaks or a swing seems to miss, nothing tells you which combo step ran, how many zombies each sweep hit, or whether the combo completed or ran out of time. Make this readable in the Unity console when someone asks for it, with silence by default and no change to gameplay.

Today the combo leaves no trace. After the sweeps, the attack calls AttackMiss only when forwardHits and hits.Length are both zero, then restarts the countdown. The coroutine sets currentComboIndex back to 0 in two situations: at once when the index reaches numberCombo, or after waiting timeCombo. Both end in the same value, so someone tuning the weapon sees a swing start again from the first step without learning whether the chain finished or the window closed too early.

I want one message per attack and one per combo end. The attack message belongs right after the miss check, because both sweeps are done by then and currentComboIndex still names the step just performed; once the coroutine starts, it advances. The end messages have to come from the coroutine, as only there are the two reasons still distinct, and each must be written before the index is cleared so it can report the value about to be lost. I considered deriving the cause from the animator's Combo parameter, but that shows a result, not a reason.

The hit counts need care. On index 2, hits holds the reverse sweep, which is why forwardHits exists. On the other steps hits is still the forward result, so printing hits.Length as the reverse count would report the same zombies twice. A forward sweep that hits two at index 0 must read as forward 2, reverse 0, while index 2 with nothing in front and one behind reads as forward 0, reverse 1. That second case is not a miss under the existing condition, and the message makes it clear why.

Take the defaults, numberCombo 3 and timeCombo 0.2. One attack at index 0 followed by a long pause currently returns the index to 0 silently; with logging on, the console says the combo timed out after 0.2 seconds with index 1 next. Three quick attacks currently wrap at index 3 just as silently; now the console says the combo completed after 3 steps. A countdown stopped by the next attack prints no end message, which is right, since that combo is still running. The prefab setup code sets timeCombo to 1, so printing the live value also shows which window is really in force.

A message for every swing would flood the console, so I put it behind a public flag that is off by default, beside the other tuning fields. Existing setup code keeps compiling and gets no output, and the message strings are built only when the flag is on. The resets, the wait and the miss condition keep their order. A test should pin down that nothing is logged with the flag off, that the reverse count is 0 outside index 2, and that completion and timeout give different messages.

@@ -17,6 +17,8 @@
     public float timeCombo = 0.2f;
     public int numberCombo = 3;
     public float valueBonusCombo = 20;
+    // When ticked, every attack and every end of a combo is written to the console.
+    public bool logCombo = false;
     private Animator anim;
     private IEnumerator ienumComboCouting;
     private int currentComboIndex = 0;
@@ -123,6 +125,18 @@
         // Check attack miss: a miss only when neither sweep hit
         if (forwardHits == 0 && hits.Length == 0) AttackMiss();
 
+        // Logged before the countdown starts, because the coroutine advances currentComboIndex.
+        if (logCombo)
+        {
+            // Only index 2 sweeps backwards; on other steps hits is still the forward result.
+            int reverseHits = currentComboIndex == 2 ? hits.Length : 0;
+            Debug.Log(string.Format(
+                "[Scythe] attack at combo index {0}: boost {1}, facing {2}, range {3}, "
+                + "forward hits {4}, reverse hits {5}, damage per hit {6}, stamina now {7}",
+                currentComboIndex, typeBoostAttack, direct, range,
+                forwardHits, reverseHits, GetComboDamage(damage, currentComboIndex), currentStamina), this);
+        }
+
         // Coutdown combo couting
         if (ienumComboCouting != null) StopCoroutine(ienumComboCouting);
         // Restarting the countdown on every attack keeps the combo going while attacks land within
@@ -162,9 +176,22 @@
 
         // With numberCombo 3, the attack at index 2 brings the index to 3, which resets it to 0
         // with no timer.
-        if (currentComboIndex >= numberCombo) { currentComboIndex = 0; yield break; }
+        if (currentComboIndex >= numberCombo)
+        {
+            if (logCombo)
+            {
+                Debug.Log(string.Format("[Scythe] combo completed after {0} steps", currentComboIndex), this);
+            }
+            currentComboIndex = 0;
+            yield break;
+        }
 
         yield return new WaitForSeconds(timeCombo);
+        if (logCombo)
+        {
+            Debug.Log(string.Format("[Scythe] combo timed out after {0}s, index {1} was next",
+                timeCombo, currentComboIndex), this);
+        }
         currentComboIndex = 0;
         anim.SetInteger("Combo", currentComboIndex);
     }
